The generalization-points-down health check accepts a superclass whose center sits up to 30 units below its subclass, and that allowance is fixed. On diagrams with large or widely spaced classes it flags harmless offsets; on compact ones it misses real inversions. Let whoever creates the rule choose the allowance, including zero, and read back the value in effect. A negative or non-finite allowance should be refused with an out-of-range argument error when the rule is created. Rules created the way they are today must keep the 30-unit allowance and report exactly the same edges.

The check takes the center of each end of a generalization edge and skips the edge when `toCenter.Y <= fromCenter.Y + 30f`. Larger Y means lower on the diagram, so the literal is the drop that a superclass is allowed before the edge counts as pointing down. The literal sits inside the loop in `Evaluate`, and the only constructor takes layout settings that it hands to the base class. Nobody who builds the rule can influence that number from these lines.

A fixed 30 is a judgement about scale. It is a distance between centers, so the size of the boxes matters: two classes aligned at the top, with the superclass 80 units taller than the subclass, have centers 40 units apart, and the edge is reported although the pair reads as side by side. On a compact diagram, where whole rows are perhaps 25 units apart, a superclass placed one full row too low passes unnoticed. One number cannot suit both, so the person setting up the rule should be able to pick it.

I want the value to belong to the rule instance and to arrive through the constructor. The obvious alternative is to put it on `DiagramHealthLayoutSettings`, which this rule already receives. That type is probably shared by several diagram rules, and I would have to check whether it already carries something with a similar meaning; widening it for a margin only this rule uses looks like the wrong trade. A settable property is the other choice, but then the value could change between two evaluations, and a health score is easier to trust when its rule is fixed once built.

The existing constructor stays exactly as callers know it, with its optional `settings` parameter, and now forwards to a second constructor with `DefaultVerticalTolerance`, which is 30. The new constructor requires both arguments. That keeps overload resolution simple: zero or one argument can only mean the old one, two can only mean the new one. The default rule set creates this rule with just `layoutSettings`, so it still compiles and still gets 30. Adding a second optional parameter to the old constructor would read a little shorter, but it would change the signature that already compiled code binds to.

The comparison keeps its shape and only swaps the literal for `_verticalTolerance`. I deliberately do not rewrite it as a subtraction or as a strict test on the drop, because the boundary is inclusive today and floating-point rounding could shift an edge sitting right on it. With the default, a subclass centered at Y=100 and a superclass at 130 still passes, and 131 is still reported.

With other values the difference shows. Take the same subclass at 100 and a superclass at 131: the present condition compares 131 with 130 and reports the edge. With a tolerance of 60 the limit becomes 160, so 131 passes and 161 is the kind of position that gets reported. In the other direction, a superclass at 110 passes today because 110 is below the 130 limit; with a tolerance of 0 the limit is 100 and the edge is reported, while a superclass at exactly 100 still passes.

Some values make no sense and would fail quietly. A negative tolerance such as -10 puts the limit at 90, so two perfectly level classes would be reported by a rule whose very name says the relation points down. NaN makes the comparison false every time, so every generalization would be flagged, and positive infinity would silence the rule without anyone noticing. I throw `ArgumentOutOfRangeException` for all of these in the constructor, where the mistake is made, and leave zero valid as the strictest meaningful setting.

I also expose the value through a read-only `VerticalTolerance` property, so code that configures rules can show or verify which allowance applies. Two comments need to follow the behaviour: the header should say where the allowance comes from, and the note inside the loop currently speaks of the 30-unit margin as if it were the only one. Its 100/130/131 example remains correct for the default, so I keep it and tie it to that case. The severity and score impact named in the header are a separate matter and stay as they are.

Tests should pin the default first: a rule built with no tolerance accepts 130 against 100, reports 131, and returns 30 from the property. Then a tolerance of 60 should accept 160 and report 161, and a tolerance of 0 should accept a level pair and report a superclass at 110. Finally, -1, NaN and both infinities should each throw on construction, while 0 should not.

@@ -1,8 +1,10 @@
 /*
  * Flags generalization relations drawn so that their target element sits clearly below their
  * source. For each diagram group, Evaluate gets the directed generalization edges from the base
- * class and compares the Y of the centers of both ends. It reports one Info issue with score
- * impact 1 per offending edge, targeting the relation itself rather than either class.
+ * class and compares the Y of the centers of both ends. How far the target may drop before the
+ * edge counts is the vertical tolerance: 30 units by default, or the value given to the
+ * constructor. It reports one Info issue with score impact 1 per offending edge, targeting the
+ * relation itself rather than either class.
  */
 using System;
 using System.Collections.Generic;
@@ -14,9 +16,41 @@
 {
     public class GeneralizationPointsDownHealthRule : DiagramSpecificHealthRuleBase
     {
+        /// <summary>
+        /// Vertical tolerance, in diagram units, of a rule created without an explicit one.
+        /// </summary>
+        public const float DefaultVerticalTolerance = 30f;
+
+        private readonly float _verticalTolerance;
+
         public GeneralizationPointsDownHealthRule(DiagramHealthLayoutSettings settings = null)
+            : this(settings, DefaultVerticalTolerance)
+        {
+        }
+
+        /// <summary>
+        /// Creates the rule with its own vertical tolerance. Zero reports every downward edge.
+        /// </summary>
+        public GeneralizationPointsDownHealthRule(DiagramHealthLayoutSettings settings, float verticalTolerance)
             : base(settings)
         {
+            // A negative value would flag level edges, and NaN would flag every edge.
+            if (float.IsNaN(verticalTolerance) || float.IsInfinity(verticalTolerance) || verticalTolerance < 0f)
+            {
+                throw new ArgumentOutOfRangeException(
+                    nameof(verticalTolerance),
+                    "The vertical tolerance must be a finite number that is not negative.");
+            }
+
+            _verticalTolerance = verticalTolerance;
+        }
+
+        /// <summary>
+        /// How far the superclass center may sit below the subclass center without being reported.
+        /// </summary>
+        public float VerticalTolerance
+        {
+            get { return _verticalTolerance; }
         }
 
         public override string Id
@@ -47,13 +81,13 @@
                 foreach (var edge in edges)
                 {
                     var fromCenter = GetCenter(edge.From);
-                    // The 30-unit margin lets small offsets pass: with From centered at Y=100, To
-                    // at Y=130 is accepted while To at Y=131 is reported.
+                    // The vertical tolerance lets small offsets pass: with the default of 30 and
+                    // From centered at Y=100, To at Y=130 is accepted while To at Y=131 is reported.
                     var toCenter = GetCenter(edge.To);
 
                     // Generalization usually points from subclass to superclass.
                     // So 'From' should normally be the visually lower element.
-                    if (toCenter.Y <= fromCenter.Y + 30f)
+                    if (toCenter.Y <= fromCenter.Y + _verticalTolerance)
                         continue;
 
                     issues.Add(CreateIssue(
